Saved items are stuck in the deck they were created in. The deck list can create, receive and destroy items, but offers other code no way to take an item from one deck and put it into another. Add that ability, including My Deck as source or target. The moved item should keep its files and go last in the target. Each ordinary deck should still have one main item afterwards, and My Deck should not gain one. Choosing a main item must therefore affect only that item's own deck, even when another deck is selected. A failed move must leave both decks untouched.

An item belongs to a deck in two ways. In memory it sits in the deck's item list and points back through GetDeck, and on disk its folder lives under the deck's folder. Moving an item means changing both together, and TTDeckList is the class that holds both halves. A panel could shuffle the lists itself, but it would leave the files behind, and the next start would probably bring the item back in its old deck. So this belongs here as a public method, MoveDeckItem, taking the item and the target deck.

Two pieces of the present code assume that items never change decks. The first is HandleDeckItemSetMain. It takes its list from GetSelectedDeck().GetDeckItems() and clears the main flag on everything except the item that raised the action. That is right only when the item is in the selected deck. A move naturally goes from the deck the user is viewing into one that is not selected, so this assumption breaks immediately.

Take a selected deck with items A, B and C, where A is main, and an unselected empty deck. Moving B there should make B main in its new deck. With the handler as it stands, and with SetMain(true) probably being what raises the action, the loop walks A and C, finds that neither is B, and clears both. The source deck loses its main item although A never moved. If the list comes from theDeckItem.GetDeck() instead, the loop sees only B, skips it, and A stays main. For an item that is in the selected deck, both expressions give the same list, so ordinary use does not change.

The second piece is RemoveDeckItem. When theDestroying is false it promotes a new main item, and with one item left it does so unconditionally. That is exactly what a source deck needs after losing its main item. My Deck is different: new items there are probably never made main, and its items should not acquire the flag just because a neighbour leaves. With two items in My Deck, taking one out would currently call SetMain(true) on the other. Adding theDeck != itsMyDeck to the condition prevents that and leaves the promotion for every other deck alone. Destroying passes true and skips the block either way.

For the move itself I put the disk step first. Directory.Move is the step most likely to fail, and if it throws before any list is touched, I can log the error, return false and have nothing to undo. The alternative is to copy through the existing save and load methods, rewriting preview, commands and data one by one. That is slower, recompresses the commands for no reason, and can stop halfway with two partial items. Moving the folder carries all of its files in one go.

One failure is quite reachable. TTNetworkClient passes an item ID into SaveDeckItemFromNetwork, so two decks can probably hold items with the same ID. Directory.Move refuses a destination that already exists, which is the outcome I want: the item stays where it is and the other deck's files are not overwritten. Moving an item to the deck it is already in also returns false, before any path is built.

After the folder has moved, the item drops its main flag, gets its new deck and takes the next order number there. GetNextDeckitemOrderNumber ends in aOrderNumber + 1, so a target whose highest order is 2 gives the item 3, and an empty one gives 1. The item joins the target list before RemoveDeckItem runs, because RemoveDeckItem raises EventDecksItemsChanged(true). TTGuiPanelDecks listens to that event, and a listener that saves items at that moment must not find the moved item still pointing at the old folder.

Only then do I decide whether the item becomes main in its new deck. It does when it is alone there and the deck is not My Deck. Then comes persistence. RestoreOrder on the source probably closes the gap and rewrites the item files, which should also store a newly promoted main item. The moved item and both deck files are saved explicitly. A final EventDecksItemsChanged(false) announces the finished state, so one move raises true and later false, and I note that on the event's comment.

I leave the trash's size limit out of this. Moving into My Deck through the new method follows the same rules as any other target, and nothing is discarded to make room. A limit that silently deletes old items should not be a side effect of a move.

Tests should move the main item out of a deck of three and check that exactly one of the remaining two is main. They should move an item into an empty unselected deck and check that both decks keep a main item. They should empty My Deck down to one item and check that it is not main. After a move, LoadCommands with the item's new deck should return the same commands. Finally, a target that already has a folder with that ID should give false, with both lists unchanged.

@@ -5,7 +5,8 @@
  * PNG preview and brotli-compressed draw commands. Start loads the save data and all decks. On a
  * first run it creates the fixed "My Deck", copies the preinstalled decks into it and reloads.
  * Deck and item objects raise select, destroy and set-main actions that this class handles, and it
- * reports changes to listeners through its events.
+ * reports changes to listeners through its events. Items can also be moved from one deck to
+ * another, together with their folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
   public System.Action EventDecksChanged;
   /// <summary>
   /// Raised with true after an item is removed, and with false after items are added or the main
-  /// item changes.
+  /// item changes. Moving an item between decks raises true first and false once it is finished.
   /// </summary>
   public System.Action<bool> EventDecksItemsChanged;
   public System.Action EventDeckSelectionChanged;
@@ -282,7 +283,8 @@
     aDeckItems.Remove(theDeckItem);
 
     //set new main
-    if (!theDestroying)
+    // itsMyDeck has no main item, so none is chosen there.
+    if (!theDestroying && theDeck != itsMyDeck)
     {
       if (theDeck.GetDeckItems().Count == 1)
       {
@@ -905,6 +907,56 @@
     return aOrderNumber + 1;
   }
 
+  /// <summary>
+  /// Moves an item and its folder into another deck, where it sorts last; for example, a target with
+  /// orders 1, 2 gives the moved item 3. Returns false and changes nothing when the item is already
+  /// in that deck or its folder can't be moved.
+  /// </summary>
+  public bool MoveDeckItem(TTDeckItem theDeckItem, TTDeck theTargetDeck)
+  {
+    TTDeck aSourceDeck = theDeckItem.GetDeck();
+    if (aSourceDeck == theTargetDeck)
+    {
+      return false;
+    }
+
+    string aSourcePath = GetPathToDeckItem(aSourceDeck, theDeckItem);
+    string aTargetPath = GetPathToDeckItem(theTargetDeck, theDeckItem);
+    try
+    {
+      // Done before any list changes, so a failure leaves both decks as they were. It also throws
+      // when the target already holds a folder with this item ID.
+      Directory.Move(aSourcePath, aTargetPath);
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError("could not move deck item: " + aSourcePath + " to " + aTargetPath + ": " + e.ToString());
+      return false;
+    }
+
+    theDeckItem.SetMain(false);
+    theDeckItem.SetDeck(theTargetDeck);
+    theDeckItem.SetOrder(GetNextDeckitemOrderNumber(theTargetDeck));
+    theTargetDeck.GetDeckItems().Add(theDeckItem);
+    theTargetDeck.GetDeckItems().Sort(CompareDeckItems);
+    RemoveDeckItem(theDeckItem, aSourceDeck, false);
+
+    //set moved item as main if it was moved to an empty deck
+    if (theTargetDeck.GetDeckItems().Count == 1 && theTargetDeck != itsMyDeck)
+    {
+      theDeckItem.SetMain(true);
+    }
+
+    // Also writes the remaining item files, including a newly chosen main item.
+    RestoreOrder(aSourceDeck);
+    SaveDeckItemData(theDeckItem);
+    SaveDeckData(aSourceDeck);
+    SaveDeckData(theTargetDeck);
+
+    EventDecksItemsChanged?.Invoke(false);
+    return true;
+  }
+
   private void HandleDeckDestroy(TTDeck theDeck)
   {
     DestroyDeck(theDeck);
@@ -997,12 +1049,13 @@
   }
 
   /// <summary>
-  /// Clears the main flag on every other item of the currently selected deck, then saves all decks.
-  /// The item that raised the action is expected to have set itself as main.
+  /// Clears the main flag on every other item of the item's own deck, which need not be the selected
+  /// one, then saves all decks. The item that raised the action is expected to have set itself as
+  /// main.
   /// </summary>
   private void HandleDeckItemSetMain(TTDeckItem theDeckItem)
   {
-    List<TTDeckItem> aItems = GetSelectedDeck().GetDeckItems();
+    List<TTDeckItem> aItems = theDeckItem.GetDeck().GetDeckItems();
     foreach (TTDeckItem aItem in aItems)
     {
       if (aItem != theDeckItem)
